The rule tests only cover the middle of each rule. Several boundaries go unchecked:
- a world where nothing has been played yet;
- a single stage played;
- scores at zero or beyond the last star target;
- finishing a trick run with too few tricks, or finishing it twice;
- syncing, appending or loading score sets that are empty or were never saved.

The `Play` helper also accepts star strings it cannot honour, such as a digit above 3 or more digits than there are stages, and fails with a confusing error.

Add these boundary cases, and make the helper reject bad input with a clear failure.

The `Play` helper turns a string of digits into high scores. For each character it reads `stage.perfomanceTargets[stars[i] - '1']`, unless the character is '0'. Nothing checks the character first.

A '4' indexes the fourth target, and the first stage has exactly three (10, 80, 160), so the failure surfaces as an index exception deep inside the helper. A letter gives an index far past the targets. A string longer than the world reads `world.stages[i]` past the end.

Both are mistakes in the test data, not in the game. They should fail at once with an xunit message that says which rule was broken. I put an `Assert.True` on the length against `world.stages.Count()` before the loop, and an `Assert.InRange(stars[i], '0', '3')` inside it. I use `Count()` from LINQ because `stages` is already used with both indexing and `Select`, so this works whether it is an array or a list.

The lock theory starts at "" and then jumps to "111". That leaves open whether a single played stage opens exactly one more stage. It also leaves open whether explicit zeros behave like an empty string.

"111" gives "OOOOLLLLLLBB", three played stages opening four. So "1" should give "OOLLLLLLLLBB". The helper's comment says 0 leaves a stage unplayed, so "000" must give the same "OLLLLLLLLLBB" as "". Both become new `InlineData` rows, with no change to the test body.

`ComputeScores` is only exercised after eight stages are played. I want a baseline first, on the freshly loaded world before `Play` runs:
- total stars 0;
- `hasNewUnblockStages` false;
- summed score high score 0;
- `StarsNeededToUnlockStage(FirstBlockedStageIndex())` already 25.

The last check matters most. It shows the 25-star threshold does not depend on anything being played, so the later check at 24 stars really tests the boundary. After the baseline the test continues with "33333333" exactly as now. The 24-star and 25-star checks stay as they are.

The performance check covers 9, 10, 79, 80 and 160, which are just below or exactly at each target. Two ends are missing. A score of 0 must give 0 stars. A score well past the last target, such as 1000, must stay at 3 and not run off the end of the targets.

I widen the two arrays to { 0, 9, 10, 79, 80, 160, 1000 } against { 0, 0, 1, 1, 2, 3, 3 }. The comment above them also gets a clause saying anything past the last target stays at three. The existing cases stay in place and keep their meaning.

The score test shows that two tricks make no combo and three make one. It never calls `FinishTricks` with nothing in the row, with one trick, or twice after one combo. Those cases are where a counter could go wrong: an empty run might count as a combo, or a second finish might count the same row again.

So I add a separate `Fact`. I keep it out of the existing theory because that theory pins totals of 290 and 580 that these cases would disturb. The new test works like this:
- After `Reset`, a bare `FinishTricks` must leave score 0 and combos, best combo and tricks in a row all at 0.
- One trick then a finish gives one trick, no combo, and an empty row.
- Three tricks then a finish gives one combo with best combo 3.
- A second finish must leave the score and those counts unchanged.

I hold the score in a `float`. The existing `Assert.Equal(expected, stage.stats.score)` compiles whether `score` is an int or a float. So I keep it out of the int arrays and compare it on its own, rather than mixing it into an `int[]` that might fail to infer a type.

For `Scores`, the existing test shows three rules:
- `Sync` keeps the larger value and takes ids the receiver lacks.
- `Append` adds value by value.
- `Load` keeps ids that were not saved.

None of these is tried against an empty set. I add a `Fact` with these steps:
- Sync and append an empty set into one holding score 50 and coins 7, and expect 50 and 7 unchanged.
- Sync the other way, so the empty set takes score 50 and coins 7 from its partner.
- Load a set that was never saved and holds score 3, and expect it still to read 3.

`Fresh` clears the prefs, so nothing from another test stands under the names used there.

An example of the helper change: `Play(world, "4")`. Under the present lines it probably throws an index error from the target array, with no hint that the digit was the problem. Under the new lines it fails on the range check with the character '4' and the bounds '0' and '3'.

`Play(world, "1")` under both versions sets the first stage's high score to 10. Then `UpdateLocks` is expected to give "OOLLLLLLLLBB".

The new asserts do not change any current case. Every existing digit string stays within 0 to 3, and no existing string is longer than nine characters. These rest on the track data loaded from "Tracks/World1", and the lock theory shows twelve stages there.

I considered other edge cases but left them out. Over-large `unlockedStages` values, increases that push an achievement far past 100, and buying unknown product ids all depend on behaviour I cannot infer from what the tests already pin down. That would mean guessing results rather than sharpening known ones.

Nothing here removes or loosens a check. `Recorder`, `Fresh` and the other helpers keep their names and behaviour, so the other test files that call `RulesTests.Fresh` and build `Recorder` objects are unaffected.

@@ -51,8 +51,12 @@
 	// One digit per stage from the first: the stars its high score reaches (0 leaves it unplayed).
 	static void Play(World world, string stars)
 	{
+		// A string longer than the world or a digit outside 0 to 3 is a mistake in the test itself,
+		// so it fails here rather than reading past the stages or the targets.
+		Assert.True(stars.Length <= world.stages.Count(), "more star digits than stages: " + stars);
 		for (int i = 0; i < stars.Length; i++)
 		{
+			Assert.InRange(stars[i], '0', '3');
 			Stage stage = world.stages[i];
 			// Digits 1 to 3 pick perfomanceTargets[0] to [2], so with "31" stage 1 gets 160, its
 			// third target, and stage 2 gets its own first target.
@@ -73,6 +77,8 @@
 	/// </summary>
 	[Theory]
 	[InlineData("", "", "OLLLLLLLLLBB")]
+	[InlineData("000", "", "OLLLLLLLLLBB")]
+	[InlineData("1", "", "OOLLLLLLLLBB")]
 	[InlineData("111", "", "OOOOLLLLLLBB")]
 	[InlineData("33333333", "", "OOOOOOOOOLBB")]
 	[InlineData("333333331", "", "OOOOOOOOOOLL")]
@@ -98,6 +104,14 @@
 	{
 		Fresh();
 		World world = LoadWorld();
+		// Before anything is played there are no stars and no new unblock, and the first blocked
+		// stage already asks for 25.
+		world.ComputeScores();
+		Assert.Equal(0, world.GetTotalStars());
+		Assert.False(world.hasNewUnblockStages);
+		Assert.Equal(0, world.highScores.Get("score").value);
+		Assert.Equal(25, world.StarsNeededToUnlockStage(world.FirstBlockedStageIndex()));
+
 		Play(world, "33333333");
 		world.ComputeScores();
 		// Eight stages at three stars give 24 stars, which is below the 25 that the first blocked
@@ -143,13 +157,37 @@
 	}
 
 	[Fact]
+	public void FinishTricks_WithTooFewTricksOrTwice_AddsNoComboAndNoScore()
+	{
+		Fresh();
+		Stage stage = LoadWorld().stages[0];
+		stage.Reset();
+		// Finishing with no tricks in a row counts nothing.
+		stage.FinishTricks();
+		Assert.Equal(0, stage.stats.score);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { stage.stats.combos, stage.stats.bestCombo, stage.stats.tricksInRow });
+		// A single trick is no combo either, and the row is emptied.
+		stage.AddTrick();
+		stage.FinishTricks();
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { stage.stats.tricks, stage.stats.combos, stage.stats.tricksInRow });
+		// Three make one combo; finishing again at once adds no second combo and no score.
+		for (int i = 0; i < 3; i++) stage.AddTrick();
+		stage.FinishTricks();
+		float score = stage.stats.score;
+		stage.FinishTricks();
+		Assert.Equal(score, stage.stats.score);
+		Assert.Equal(new[] { 1, 3, 0 }, new[] { stage.stats.combos, stage.stats.bestCombo, stage.stats.tricksInRow });
+	}
+
+	[Fact]
 	public void Performance_CountsTargetsReached_AndFinishKeepsTheBestRun()
 	{
 		Fresh();
 		Stage stage = LoadWorld().stages[0]; // targetScore 160
 		Assert.Equal(new[] { 10, 80, 160 }, stage.perfomanceTargets);
-		// A target counts once the score reaches it: 10 gives one star and 80 gives two.
-		Assert.Equal(new[] { 0, 1, 1, 2, 3 }, new[] { 9, 10, 79, 80, 160 }.Select(stage.GetPerformanceBasedOnScore));
+		// A target counts once the score reaches it: 10 gives one star and 80 gives two, while 0
+		// gives none and anything past the last target stays at three.
+		Assert.Equal(new[] { 0, 0, 1, 1, 2, 3, 3 }, new[] { 0, 9, 10, 79, 80, 160, 1000 }.Select(stage.GetPerformanceBasedOnScore));
 
 		stage.Reset();
 		// Ten coins score 100, which reaches 80 but not 160, so the run earns two stars.
@@ -197,6 +235,30 @@
 		// Load keeps ids that were not saved, such as specials, and reads 10.5 back as a float.
 		loaded.Load();
 		Assert.Equal(new float[] { 160, 10.5f, 4, 1 }, new[] { "score", "coins", "combos", "specials" }.Select(id => loaded.Get(id).value));
+	}
+
+	[Fact]
+	public void Scores_EmptyOrNeverSaved_LeaveValuesAsTheyAre()
+	{
+		Fresh();
+		Scores a = new Scores("a");
+		a.Add("score").value = 50;
+		a.Add("coins").value = 7;
+		Scores empty = new Scores("empty");
+
+		// Syncing with or appending a set that has no ids changes nothing in a.
+		a.Sync(empty);
+		a.Append(empty);
+		Assert.Equal(new float[] { 50, 7 }, new[] { "score", "coins" }.Select(id => a.Get(id).value));
+		// The empty set takes every id it is missing from a, with a's values.
+		empty.Sync(a);
+		Assert.Equal(new float[] { 50, 7 }, new[] { "score", "coins" }.Select(id => empty.Get(id).value));
+
+		// Loading a set that was never saved keeps what it already holds.
+		Scores unsaved = new Scores("unsaved");
+		unsaved.Add("score").value = 3;
+		unsaved.Load();
+		Assert.Equal(3, unsaved.Get("score").value);
 	}
 
 	[Fact]
